Other parts of the game cannot tell when the frog picks up a character, when it lets go, or when a carry runs past its auto-release timeout and starts costing rage. Today the only option is to poll whether the frog is carrying every frame and compare against the previous frame. That misses the reason for a release and whether it was forced. Things like HUD warnings, sounds or achievements that react to a carry need clear notifications: one when a carry starts, one when it ends with the victim and whether it was forced, and one the first time the timeout is passed.

Right now a carry has a clear lifecycle inside the frog. EnterCarryMode sets up the victim, subscribes to hit, fallout, freeze, grab and combo-breaker events, resets grabThrowTimer to 0 and records initialFrogLookingRight. ExitCarryMode undoes all of that, clears GrabVictim and carryingCharacter, optionally kills the current move when forcedExit is true, and resets the move set. DoUpdate counts grabThrowTimer on input frames. Once the timer is past grabMove.autoReleaseTimeout, it either ends the carry when Controller.Rage is at or below 0 or drains rage when not InRage. None of these moments can be seen from outside. Everything outside the frog gets only IsCarryingCharacter, CarryingCharacter and GrabThrowTimer, so it has to poll. Even then it cannot learn the released victim, because carryingCharacter is already null by the time a poll notices.

I want three notifications on the frog: OnCarryStarted with the victim, OnCarryEnded with the victim and the forcedExit flag, and OnCarryTimeoutReached with the victim. They are plain System.Action events, because System is already imported and the characters' own events (OnCharacterFrozen, OnCharacterGrabbed) follow the same shape. I considered a single event carrying an enum state. A timeout that does not end the carry is a different kind of moment from a start or an end, and separate events keep the subscribers simple, so I am not doing that.

OnCarryStarted fires at the very end of EnterCarryMode, after initialFrogLookingRight is stored. A subscriber then sees a fully set-up carry: the custom move set is in place and the victim is marked as grabbed. OnCarryEnded fires after MovesHelper.ResetMoveSet at the end of ExitCarryMode, so IsCarryingCharacter is already false when it fires. To still report the victim, I copy carryingCharacter into a local releasedCharacter just before the field is cleared. The existing handlers, such as CarryingCharacter_OnComboBreakerPerformed, call PlayAppropriateBasicMove after ExitCarryMode returns. A subscriber to OnCarryEnded therefore runs before that basic move is chosen. That seems acceptable, but it should be documented, which is why the doc comment says only that the carry is already over.

The timeout notification must fire once per carry, not on every input frame past the limit. I add a private carryTimeoutReached flag and reset it beside grabThrowTimer in EnterCarryMode, so a new carry can announce again. In DoUpdate I note whether this is the first frame past the timeout, set the flag, and let the existing rage branch run unchanged. Only after that branch do I raise the event, and only if IsCarryingCharacter is still true. If rage is at or below 0 on that first frame, the carry ends right there. That case is already reported through OnCarryEnded with forcedExit true, and raising a timeout event with a null victim would be wrong.

Take an example where autoReleaseTimeout is 3 and InputDeltaTime is 1/60. Today the timer passes 3 on about the 181st input frame outside a throw. From then on each frame removes rageCostPerSecond × 1/60 of rage, and nothing outside learns of it. With the new lines, that first frame past the timeout raises OnCarryTimeoutReached once with the victim. The next frame drains rage exactly as before but raises nothing. Now take an ordinary throw: FrogBarrelThrowDown calls ExitCarryMode(false). Today that just clears the carry. With the new lines it also raises OnCarryEnded with that victim and false, while a hit on the frog raises it with true.

Ordering inside the timeout block needs care around re-entrancy. If a subscriber to OnCarryTimeoutReached calls ExitCarryMode itself, the rage branch has already run for that frame, and DoUpdate goes straight on to base.DoUpdate. Nothing after the event touches carryingCharacter, so this is safe. For OnCarryEnded, all state is already clean, so a subscriber could even begin a new carry from it without tripping over leftovers.

Nothing existing changes behaviour. The event subscriptions made in EnterCarryMode and removed in ExitCarryMode stay the same set, so the doc comment on ExitCarryMode stays true. GrabThrowTimer, RunSpeed, IdleBasicMove and the rage drain are untouched, and with no subscribers each new raise is a null check. Every caller of ExitCarryMode still compiles, including the throw-down move passing false and the internal handlers passing true.

A test should pin down several things. Entering a carry raises OnCarryStarted exactly once with the victim. A forced exit from a hit on the victim raises OnCarryEnded with that victim and true, and IsCarryingCharacter is false inside the handler. A throw calling ExitCarryMode(false) reports false. Holding a carry past the timeout with positive rage raises OnCarryTimeoutReached exactly once across many frames. Reaching the timeout with rage at 0 raises only OnCarryEnded. A second carry after the first announces its own timeout again.

@@ -77,6 +77,24 @@
 	private FrogMovesHelper fMovesHelper;
 	private bool characterFlippedAtStart;
 	private bool initialFrogLookingRight;
+	private bool carryTimeoutReached;
+
+	/// <summary>
+	/// Raised at the end of EnterCarryMode with the victim, once the carry is fully set up.
+	/// </summary>
+	public event Action<BrawlerCharacter> OnCarryStarted;
+
+	/// <summary>
+	/// Raised at the end of ExitCarryMode with the released victim and whether the exit was forced.
+	/// The carry is already over when it fires, so IsCarryingCharacter is false.
+	/// </summary>
+	public event Action<BrawlerCharacter, bool> OnCarryEnded;
+
+	/// <summary>
+	/// Raised once per carry, on the first input frame where the carry timer passes the grab move's
+	/// auto-release timeout while the carry is still going.
+	/// </summary>
+	public event Action<BrawlerCharacter> OnCarryTimeoutReached;
 
 	public void EnterCarryMode(BrawlerCharacter carryingCharacter, FrogBarrelGrabSuccess grabMove) {
 		// The cast relies on the FrogMovesHelper assigned in Initialize.
@@ -104,6 +122,7 @@
 
 		MovesHelper.SetCustomMoveSet (grabMove.throwCharacterMoves.ToArray());
 		grabThrowTimer = 0;
+		carryTimeoutReached = false;
 
 		// The victim's root bone is later moved onto the frog's grab point. victimRootBoneOffset
 		// keeps the victim's movement position at the same offset from that bone.
@@ -125,6 +144,10 @@
 		// Compared in ExitCarryMode to undo the victim rotations added by Flip if the frog turned
 		// during the carry.
 		initialFrogLookingRight = IsFacingRight;
+
+		if (OnCarryStarted != null) {
+			OnCarryStarted (carryingCharacter);
+		}
 	}
 
 	private void OnFrogFallout (DamageReceiver obj) {
@@ -204,6 +227,8 @@
 		// Drops any z offset picked up from the grab point.
 		carryingCharacter.Movement.SetPosition (new Vector3 (carryingCharacter.Movement.CurrentPosition.x, carryingCharacter.Movement.CurrentPosition.y, 0), false);
 		Controller.GrabVictim = null;
+		// Kept so OnCarryEnded can report who was released.
+		BrawlerCharacter releasedCharacter = carryingCharacter;
 		carryingCharacter = null;
 
 		// Only forced exits cancel the frog's current move.
@@ -212,6 +237,10 @@
 		}
 		ClearStoredMoves ();
 		MovesHelper.ResetMoveSet ();
+
+		if (OnCarryEnded != null) {
+			OnCarryEnded (releasedCharacter, forcedExit);
+		}
 	}
 
 	private void OrientateCharacter() {
@@ -251,11 +280,18 @@
 					// 0.17 per frame. Once rage is at or below 0 the carry ends, and during InRage
 					// nothing is drained.
 					if (grabThrowTimer > grabMove.autoReleaseTimeout) {
+						bool firstTimeoutFrame = !carryTimeoutReached;
+						carryTimeoutReached = true;
 						if (Controller.Rage <= 0) {
 							ExitCarryMode (true);
 							fMovesHelper.PlayAppropriateBasicMove ();
 						} else if (!Controller.InRage) {
 							Controller.RemoveRage (grabMove.rageCostPerSecond * GameplayController.InputDeltaTime);
+						}
+						// Announced once, and only if the carry survived this frame. A carry that
+						// ends here is reported through OnCarryEnded instead.
+						if (firstTimeoutFrame && IsCarryingCharacter && OnCarryTimeoutReached != null) {
+							OnCarryTimeoutReached (carryingCharacter);
 						}
 					}
 				}
